The choice tests only ever take the straight path: open the choice screen, tap one rider (and maybe a vehicle and an accessory) once, then Go. Nothing checks that the choice follows the player's taps as they change their mind, where a rider tapped after another should be the one ridden. Nothing checks that a visit to the tuning screen and back leaves the choice intact for the ride. Both are everyday player paths and could break silently. The tests should cover them, and should also confirm that a rider chosen without an accessory really rides without the cape.

The class drives the game the way a player does. OpenChoice sets the tutorial as finished and loads the start scene. It then taps through BtnStart, the level button and BtnSelect. Ride opens that choice, taps the buttons it is given, taps BtnGo and runs for the given seconds. It then asserts that the game scene is loaded and hands back Player.GetInstance(). Every ride test goes through Ride, so every ride starts from a freshly opened choice and taps each button exactly once, in the order listed.

That leaves two gaps. The first is changing one's mind. The file header describes the choice as made "tap by tap as the player goes", but no test rides after tapping a second rider after a first one. A bug that kept the first rider tapped, or that mixed the two riders' speeds, would pass every current test. The second is the tuning screen. TheTuningScreenOpensInTheChoicesPlaceForTheChosenRiderAndBackReturnsToTheChoice checks that BtnBack shows SelectUI again, sets the top UI back to enum_select_roler and keeps EntryLevelUI alive. It never taps Go afterwards, so nothing shows that the rider, vehicle and accessory chosen before the visit are the ones ridden after it.

The tuning case cannot be written with Ride as it stands. Ride always calls OpenChoice first, and OpenChoice reloads the start scene, which would throw away the visit to the tuning screen. I split Ride in two. A new static Go takes the seconds and the buttons, taps the buttons, taps BtnGo, runs, asserts the game scene and returns the player. This is exactly the body Ride has today after its OpenChoice call. Ride becomes OpenChoice followed by Go, so all existing callers behave as before. A test can now open the choice, do whatever it likes on that screen and the tuning screen, and then call Go with no buttons at all.

I considered a flag on Ride to skip OpenChoice. It would make every existing call carry an argument that means nothing to it, and the order of OpenChoice and the extra taps would be hidden inside Ride. Two helpers whose names say what they do read better in the tests, and they follow the shape the file already has, where OpenChoice exists separately and is called on its own by the first and last tests.

The new tests must assert the same outcomes the first test already establishes. So I pull those assertions into two helpers instead of copying five lines into three places. AssertShawnAlone checks what the first ride with BtnRoler0 checks today: no carrier, iNormalSpeed 35, m_fSpeed between 33 and 37, and the camera between 2.7 and 3.1 behind. It adds one check, that no CapeAnim is found in the player's children, because Shawn here rides with no accessory. AssertGoldmanOnSurfboardWithCape keeps the second block's checks as they are: a carrier, a CapeAnim, iNormalSpeed 42, m_fSpeed between 40 and 44, and the camera between 3.4 and 3.8. Both helpers use the same literal bounds, not a centre and a tolerance, so no float rounding can loosen or tighten a range. The first test then reads as two calls, and the vehicle level and the Surfboard2 label check between them stay where they are.

Take the rider swap as an example. With the buttons BtnRoler3 then BtnRoler0 on level 2, the present tests assert nothing, since no test rides after tapping two riders. The new test expects Shawn's numbers: 35 normal speed, a speed near 35, the camera near 2.9 behind, no carrier and no cape. If the screen kept the first rider, the ride would show Goldman's own 40 and the helper would fail on the iNormalSpeed check.

The second case in the same test swaps the other way. It taps BtnRoler0, BtnCarrier2, BtnOrnament5 and then BtnRoler3, with VehicleLevel1 set to 2 first, as the first test does before its Goldman ride. It expects Goldman on the surfboard with the cape, 42 in all. This pins down that a rider tapped late does not clear a vehicle and accessory chosen earlier. That is how the choice should behave if each kind of button is independent, which the screen's separate button groups suggest. It is still an expectation this test sets, not something I have confirmed elsewhere.

The tuning test mirrors the tap sequence of the existing tuning test, but ends in a ride. It sets the vehicle level, opens the choice and keeps the SelectUI object. It taps the three Goldman choices and BtnAdjust, checks that SelectUI is hidden, taps BtnBack, and checks that SelectUI is shown again and the top UI is enum_select_roler. It then calls Go with twelve seconds and no buttons, and expects 42 and the rest. A second part opens the choice again, taps BtnRoler1, BtnAdjust and BtnBack, then goes with BtnRoler0. This shows that a rider tuned but then replaced is not the one ridden, and it yields Shawn alone again.

All the new taps are wrapped in Assert.True(Host.Tap(...)), as OpenChoice and Ride do. A button that is missing or hidden after the tuning screen then fails at the tap, not later with a confusing speed mismatch. The existing tuning test calls Host.Tap without asserting, but I leave it alone, because changing it is outside this task.

One edge concerns the preference set by the first test. VehicleLevel1 is set inside tests, and the new Goldman rides depend on it being 2. Each new test that rides the surfboard therefore sets it itself and does not count on another test having run first. Whether GameTest clears PlayerPrefs between tests probably does not matter then.

Timing stays as it is. Go taps its buttons without a Run between them, just as Ride does now, and runs twelve seconds after BtnGo, the same wait the first test uses on level 2 before it reads speeds and the camera. The slow-down test and the axe test still call Ride with their own seconds and are unchanged. The file header gains a line saying that the last rider tapped is the one ridden and that a visit to the tuning screen keeps the choice. That way the comment describes what the class now covers.

@@ -2,7 +2,8 @@
 using Xunit;
 
 // The rider, vehicle and accessory chosen on the screen the level's entry screen opens, tap by tap
-// as the player goes, and the tuning screen opened from that choice.
+// as the player goes, and the tuning screen opened from that choice. The last rider tapped is the one
+// ridden, and a visit to the tuning screen and back keeps the choice for the ride.
 public class ChoiceTests : GameTest
 {
     // Start, the level's entry screen and its choice screen, for a player past the tutorial.
@@ -17,10 +18,16 @@
         }
     }
 
-    // The choice's buttons, then Go, and the run until the slide is under way.
+    // Open the level's choice, then its buttons, Go, and the run until the slide is under way.
     static Player Ride(int iLevelId, float fSeconds, params string[] arrButtons)
     {
         OpenChoice(iLevelId);
+        return Go(fSeconds, arrButtons);
+    }
+
+    // On the choice already open: its buttons, then Go, and the run until the slide is under way.
+    static Player Go(float fSeconds, params string[] arrButtons)
+    {
         foreach (string strButton in arrButtons) {
             Assert.True(Host.Tap(strButton));
         }
@@ -35,25 +42,48 @@
         return -player.transform.InverseTransformPoint(Camera.main.transform.position).z;
     }
 
+    // Shawn (35) with no vehicle and no accessory.
+    static void AssertShawnAlone(Player player)
+    {
+        Assert.False(player.ExistCarrier);
+        Assert.Null(player.GetComponentInChildren<CapeAnim>());
+        Assert.Equal(35, player.m_oControlSlide.m_oSlideSpeed.iNormalSpeed);
+        Assert.InRange(player.m_oControlSlide.m_fSpeed, 33f, 37f);
+        Assert.InRange(CameraBehind(player), 2.7f, 3.1f);
+    }
+
+    // Goldman (40) on the surfboard at level 2 (+2) with the cape (+0).
+    static void AssertGoldmanOnSurfboardWithCape(Player player)
+    {
+        Assert.True(player.ExistCarrier);
+        Assert.NotNull(player.GetComponentInChildren<CapeAnim>());
+        Assert.Equal(42, player.m_oControlSlide.m_oSlideSpeed.iNormalSpeed);
+        Assert.InRange(player.m_oControlSlide.m_fSpeed, 40f, 44f);
+        Assert.InRange(CameraBehind(player), 3.4f, 3.8f);
+    }
+
     [Fact]
     public void EachChosenRiderRunsAtItsOwnSpeedWithItsOwnCameraAndTheVehicleAndAccessoryAddTheirs()
     {
         Player player = Ride(2, 12f, "BtnRoler0");
-        Assert.False(player.ExistCarrier);
-        Assert.Equal(35, player.m_oControlSlide.m_oSlideSpeed.iNormalSpeed);
-        Assert.InRange(player.m_oControlSlide.m_fSpeed, 33f, 37f);
-        Assert.InRange(CameraBehind(player), 2.7f, 3.1f);
+        AssertShawnAlone(player);
 
         // Goldman (40) on the surfboard at the level owned (2, +2) with the cape (+0).
         PlayerPrefs.SetInt("VehicleLevel1", 2);
         OpenChoice(2);
         Assert.Equal("Surfboard2", Engine.Find("BtnCarrier2").GetComponent<UILabel>().text);
         player = Ride(2, 12f, "BtnRoler3", "BtnCarrier2", "BtnOrnament5");
-        Assert.True(player.ExistCarrier);
-        Assert.NotNull(player.GetComponentInChildren<CapeAnim>());
-        Assert.Equal(42, player.m_oControlSlide.m_oSlideSpeed.iNormalSpeed);
-        Assert.InRange(player.m_oControlSlide.m_fSpeed, 40f, 44f);
-        Assert.InRange(CameraBehind(player), 3.4f, 3.8f);
+        AssertGoldmanOnSurfboardWithCape(player);
+    }
+
+    // A rider tapped after another replaces it, and leaves the vehicle and accessory chosen before it.
+    [Fact]
+    public void TheLastRiderTappedIsTheOneRidden()
+    {
+        AssertShawnAlone(Ride(2, 12f, "BtnRoler3", "BtnRoler0"));
+
+        PlayerPrefs.SetInt("VehicleLevel1", 2);
+        AssertGoldmanOnSurfboardWithCape(Ride(2, 12f, "BtnRoler0", "BtnCarrier2", "BtnOrnament5", "BtnRoler3"));
     }
 
     // Rico halves the speed down, run after run; Shawn after him has the full times.
@@ -109,4 +139,28 @@
         Assert.Equal("RolerName:boy", Engine.Find("LabelName").GetComponent<UILabel>().text);
         Assert.Equal("MaxSpeed:51", Engine.Find("LabelMaxSpeed").GetComponent<UILabel>().text);
     }
+
+    // The choice made before the tuning screen is the one Go rides after Back; a rider tuned and then
+    // replaced on the choice is not.
+    [Fact]
+    public void AVisitToTheTuningScreenKeepsTheChoiceForTheRide()
+    {
+        PlayerPrefs.SetInt("VehicleLevel1", 2);
+        OpenChoice(2);
+        GameObject objChoice = Engine.Find("SelectUI");
+        foreach (string strButton in new[] { "BtnRoler3", "BtnCarrier2", "BtnOrnament5", "BtnAdjust" }) {
+            Assert.True(Host.Tap(strButton));
+        }
+        Assert.False(objChoice.activeSelf);
+        Assert.True(Host.Tap("BtnBack"));
+        Assert.True(objChoice.activeSelf);
+        Assert.Equal(EuUIType.enum_select_roler, UIMgr.Instance.m_euTopUI);
+        AssertGoldmanOnSurfboardWithCape(Go(12f));
+
+        OpenChoice(2);
+        foreach (string strButton in new[] { "BtnRoler1", "BtnAdjust", "BtnBack" }) {
+            Assert.True(Host.Tap(strButton));
+        }
+        AssertShawnAlone(Go(12f, "BtnRoler0"));
+    }
 }
